A database whose version table is empty is always recorded as schema version 1. Code that has just created its tables in their current shape has no way to say so. Such a database looks as old as the very first schema, and every later upgrade step appears to be due.

Let the caller state which schema version an empty version table should start at. Existing callers that state nothing must still get version 1, and a version already stored must never be changed by this. A starting version below 1 makes no sense and should be refused straight away, before any table is created.

The version row is created in one place, and there the number is a literal: when `db.Table<DatabaseVersion>().Any()` is false, a row is built with `Id = VersionRowId` and `Version = 1`. `CreateTable` takes no argument, so nothing outside the class can influence that number. According to the header comment, the stored number is what `AppDatabaseHelper` uses to decide which upgrade steps to run, so the literal is effectively a claim that every database with an empty version table is at the oldest schema.

That claim is right for an old database that gains the version table late, and wrong for one whose tables have just been created in their present form. I know that the helper calls `CreateTable()`, reads the row back with `RetrieveVersion()`, and at some point calls `UpdateVersion(5)`. With a row of 1, a brand new database probably walks through the same steps as a genuinely old one. Whether each step is harmless on tables that are already current is something I would have to check there, but this class should at least allow the truth to be recorded.

The tempting shortcut is to raise the literal to the current schema number. I reject that because an empty version table does not prove that the database is new. An older database that has never had a version row also arrives here empty, and seeding it high would make it skip upgrades it really needs. Only the caller can know which of the two cases it has, so the number has to come from the caller, and the cautious value of 1 has to remain what you get when you say nothing.

Following the parameterless call with `UpdateVersion` is another possibility, but it is the wrong tool. It would need the caller to know whether the row was seeded a moment ago or has been there for years, and the header says that it overwrites the number. The emptiness test and the insert already sit together under `DataHelpers.DatabaseLock`, so passing the starting number into that spot keeps the decision where the answer is known. A row that exists is then simply out of reach.

So I keep the parameterless override and have it delegate with a new `FirstVersion` constant, and I add a public `CreateTable(int initialVersion)`. An optional parameter on the override itself would not work, since an override has to keep the parameter list of the base method. The constant also stops the seed value and the lower bound from drifting apart, and it separates the schema number 1 from `VersionRowId`, which is also 1 but means something entirely different.

The lower bound needs care because the present method is `async void`. An exception thrown inside such a method is not delivered to the caller as an ordinary throw, so a check placed there would not refuse a bad number at the call site. I therefore put the check in a plain `void` method and move the asynchronous body into a private `CreateAndSeedTable`. The call to `base.CreateTable()` stays inside that asynchronous body, ahead of the `try`, so a failure there surfaces in the same way as today. The local variable holding the new row is already called `initialVersion`, so the private method's parameter is `startingVersion` to avoid a clash.

Some values make the difference concrete. On an empty table, `CreateTable()` stores `Version` 1 today and still stores 1 afterwards. Today there is no way to ask for 5 while seeding; afterwards `CreateTable(5)` on an empty table stores a row with `Id` 1 and `Version` 5. If the table already holds a row with version 3, `CreateTable(5)` finds that `Any()` is true, inserts nothing, and the 3 stays. `CreateTable(0)` throws `ArgumentOutOfRangeException` before the base table creation runs.

I deliberately set no upper limit. This class holds no notion of the newest schema number, and adding one would give the program a second place to maintain it. Timing also stays as it is: the seeding remains in an `async void` method, so a caller that reads the row right after creating the table depends on the same ordering as before. Changing that would be a separate concern with consequences for the helper.

Tests should pin down four cases: an empty table with no stated version gives 1, an empty table with a stated version gives that version, a populated table keeps its number whatever is asked for, and a value below 1 throws directly to the caller with no table created. A second call with a different starting version is worth including too, since the first one must win. The header comment and the comment above the emptiness test also have to describe the new choice, because the header currently promises version 1 unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Stores the schema version as a single row with Id 1. CreateTable seeds that row with version 1
- * when the table is empty, RetrieveVersion reads it, and UpdateVersion overwrites the number and
+ * Stores the schema version as a single row with Id 1. CreateTable seeds that row when the table
+ * is empty, with version 1 unless the caller names a higher starting version, and leaves a row
+ * that already exists alone. RetrieveVersion reads it, and UpdateVersion overwrites the number and
  * sets a fresh Modified timestamp. AppDatabaseHelper uses the stored number to decide which
  * upgrade steps to run.
  */
@@ -17,6 +18,9 @@
         private static DatabaseVersionRepository instance = null;
         private const int VersionRowId = 1;
 
+        // The oldest schema version, assumed for an empty table when the caller names no other.
+        private const int FirstVersion = 1;
+
         public static DatabaseVersionRepository Instance
         {
             get
@@ -30,7 +34,36 @@
             instance = null;
         }
 
-        public override async void CreateTable()
+        /// <summary>
+        /// Creates the table and seeds an empty one with the oldest schema version, so that every
+        /// upgrade step still counts as due.
+        /// </summary>
+        public override void CreateTable()
+        {
+            CreateTable(FirstVersion);
+        }
+
+        /// <summary>
+        /// Creates the table and seeds an empty one with the given schema version. Meant for a
+        /// database whose other tables have just been created in the shape of that version.
+        /// Example: CreateTable(5) stores version 5 in an empty table, but leaves a stored
+        /// version 3 as it is.
+        /// </summary>
+        public void CreateTable(int initialVersion)
+        {
+            // Checked outside the async method, so that the exception reaches the caller directly.
+            if (initialVersion < FirstVersion)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(initialVersion),
+                    initialVersion,
+                    "The initial schema version must be at least " + FirstVersion + ".");
+            }
+
+            CreateAndSeedTable(initialVersion);
+        }
+
+        private async void CreateAndSeedTable(int startingVersion)
         {
             base.CreateTable();
 
@@ -41,13 +74,13 @@
                 lock(DataHelpers.DatabaseLock)
                 {
                     // Only an empty table is seeded, so a repeated call keeps the existing
-                    // version.
+                    // version, whatever starting version it asks for.
                     if (!db.Table<DatabaseVersion>().Any())
                     {
                         var initialVersion = new DatabaseVersion
                         {
                             Id = VersionRowId,
-                            Version = 1,
+                            Version = startingVersion,
                             Modified = DataHelpers.ConvertToUnixTimestamp(DateTime.Now)
                         };
 
